The main menu's intro sequence only works for one exact setup. The slide fade-in, hold and fade-out are hard-wired to four slides. The button launch only has centres of mass for three buttons.

With fewer than four slides, the menu throws on start. With more, the extra slides are never shown. With a fourth button, Play throws partway through and the game scene never loads.

The sequence should follow whatever is configured: every slide in order, with the same timing, sound and scene load as today, and any number of launched buttons. Menus can then be restyled without touching the script.

The intro runs in two coroutines. Disappear walks `Buttons` by index and gives each button a `Rigidbody`. It sets `centerOfMass` from `CentreOfMass[i]` and pushes the button with `AddForceAtPosition`. It then waits and starts FadeAnimation. FadeAnimation counts `i` from 0 to 7 and keeps a separate slide index `j`. It fades `Animations[j]` between two integer alphas that it swaps after each pass, and bumps `j` after every odd pass except the last. Start also clears the alpha of `Animations[0]` to `Animations[3]` with a loop that runs to a literal 4. So the script assumes exactly four slides in three places: the Start loop, the eight-pass count and the `i != 7` test. It also assumes at most three buttons, which the doc comment on `CentreOfMass` admits outright.

Those assumptions fail badly rather than gracefully. With three slides, Start throws an IndexOutOfRangeException at `Animations[3]`. The rest of Start never runs, so `AnimBack.enabled = false` is skipped and the animation background stays on over the menu. With five slides, Start leaves the fifth at whatever alpha it was authored with, and the eight passes never reach it.

On the button side, four buttons launch three. The fourth index into `CentreOfMass` throws inside the coroutine, and that ends it. FadeAnimation is never started and scene 1 never loads. `bPlaying` is already true, so pressing Play again does nothing. The player is stuck on a half-emptied menu.

The menu is built in code with `AddComponent<CS_MenuButtons>()` and three buttons today, so it works now. But the script is the only thing keeping the counts in step, and nothing in it says so except one comment.

For the slides, I want the loop to be about slides rather than passes. The present structure encodes "fade in, then fade out" as alternating passes. It needs the `iTemp` swap and the `(i + 1) % 2 == 0 && i != 7` test to know which pass it is on and when to move to the next image. That is why it cannot be driven by `Animations.Length` directly. I could keep the pass loop and just replace 8 with `Animations.Length * 2` and 7 with `Animations.Length * 2 - 1`, but the parity trick would stay.

A loop over slides says the same thing plainly. For each slide it plays the sound, fades in, holds, fades out, then either takes the short gap or, after the last slide, the long hold. The fade itself moves into a small coroutine, FadeSlide, that takes the image and the two alphas. The outer loop yields on it with `yield return StartCoroutine(...)`, so the sequence still runs strictly one step after another.

The timing must come out the same for the four-slide case. I traced the current passes. Even passes fade a slide in and then take the else branch, a 3-second wait. Odd passes 1, 3 and 5 fade out, wait 0.5 seconds, play the sound and advance `j`. Pass 7 fades the last slide out and takes the else branch, another 3 seconds, before `SceneManager.LoadScene (1)`. The sound plays once before pass 0 and once after each of the three gaps, which is once before every fade-in.

The new loop plays the sound at the top of each slide, before its fade-in. It waits 3 seconds after the fade-in, waits 0.5 after the fade-out unless it is the last slide, and waits 3 after the last one. For four slides that is 1 + 3 + 1 + 0.5 three times, then 1 + 3 + 1 + 3 for the last slide: 24.5 seconds of slides, exactly as now. Yielding on a nested coroutine may shift a step by at most a frame, which is invisible in a fade.

I am pulling the 3 and the 0.5 into private fields next to `fFadeTime`, as `fHoldTime` and `fGapTime`, with those exact values. The durations then read as names instead of magic numbers, and their comments replace the old ones that described passes by index.

FadeSlide keeps the current fade arithmetic unchanged. The rate is `1 / fFadeTime`, progress advances by `fRate * Time.deltaTime` before the lerp, and the loop runs while progress is under 1. That means the last frame still reaches full or zero alpha, because `Mathf.Lerp` clamps progress past 1. The alphas become floats instead of the old `int` pair, since they are only fed to `Mathf.Lerp`.

Writing an alpha onto an `Image` happens both in Start and in every fade frame, so it becomes one helper, SetSlideAlpha. The Start loop then runs to `Animations.Length` and calls it. That also removes the 3-slide crash.

For the buttons there are two options. One is to make `CentreOfMass` serialized so a designer can size it. But the component is added from code, so nobody would fill it in, and it would still have to match `Buttons` in length. The other is to reuse the table in turn. I prefer reuse: button `i` takes `CentreOfMass[i % CentreOfMass.Length]`.

With that rule, buttons 0 to 2 get exactly the vectors they get today. A fourth button at index 3 gets (50, -10, 0), the same as the first, and a fifth gets (-50, -10, 0). The buttons still tumble away in varied directions and nobody needs to maintain a parallel array. The table is private and initialised with three entries, so the modulo never divides by zero. The doc comment must change, because its warning about running past the end is no longer true.

The launch code itself becomes a helper, LaunchButton, that keeps the reference returned by `AddComponent<Rigidbody>()` instead of calling `GetComponent<Rigidbody>()` twice more. The force and the world-space application point are the same as before: `Vector3.right * 100` at `transform.TransformPoint` of the local centre. I keep the comment explaining why the centre is converted to world space. Disappear still yields one frame per button and still waits 6 seconds before starting FadeAnimation, so nothing outside the sequence notices any change.

Edge cases. With zero slides, Start clears nothing. FadeAnimation enables `AnimBack`, hides the menu, plays no sound and loads scene 1 straight away, where the old code would have thrown on `Animations[0]`. With one slide, the sequence is sound, fade in, 3 seconds, fade out, 3 seconds, load. With zero buttons, Disappear goes straight to the 6-second wait, as it does now.

`PlayGame` still guards on `bPlaying`, and the public methods the scene builder binds to buttons keep their names and signatures. So `PlayGame`, `OptionsMenu`, `OnExit`, `Back` and `MainMenu` all behave as before.

A test should pin down four things. With four slides, the sound plays four times and each slide ends at alpha 0. Scene 1 loads after the same total delay as before. With five slides, the fifth is hidden in Start and is faded in and out. With four buttons, all four receive a `Rigidbody`, the fourth uses the first centre of mass, and the scene load still happens.

@@ -29,8 +29,8 @@
 	private Image AnimBack; // The background of the animation.
 
 	/// <summary>
-	/// Indexed by button position, so at most three buttons can be in Buttons or Disappear runs
-	/// past the end of this array.
+	/// Used in turn by button position: button i takes entry i modulo the length, so any number
+	/// of buttons can be launched and the first three keep these exact centres.
 	/// </summary>
 	private Vector3[] CentreOfMass = new Vector3[3]
 	{new Vector3( 50,-10, 0),
@@ -38,6 +38,8 @@
 	 new Vector3( 30,-10, 0)}; // The centres of mass that will be used to effect the physics of the buttons.
 
 	private float fFadeTime = 1;
+	private float fHoldTime = 3; // How long a slide stays visible, and the pause after the last slide.
+	private float fGapTime = 0.5f; // The pause between one slide fading out and the next fading in.
 	private bool bPlaying; // Set once Play is pressed, so a second press starts nothing more.
 
 	void Start () {
@@ -45,10 +47,8 @@
 		Options.SetActive (false); // Mkaes sure the options are not active.
 
 		// This for loop is used to make sure the alpha values are 0. 
-		for (int i = 0; i < 4; i++) {
-			Color FadeColour = Animations [i].color;
-			FadeColour.a = 0;
-			Animations [i].color = FadeColour;
+		for (int i = 0; i < Animations.Length; i++) {
+			SetSlideAlpha (Animations [i], 0);
         }
 
 		AnimBack.enabled = false; // Disables the background for the animation, until the animation is active in game.
@@ -99,11 +99,8 @@
 		// The buttons are made to go backwards continously.
 		for(int i = 0; i < Buttons.Length; i++)
 		{
-			// Gives the rigidbody component  to make sure the buttons can be manipulated by a force.
-			Buttons[i].AddComponent<Rigidbody>(); // Gives the rigid body component to the buttons
-			// CentreOfMass is local to each button, so it is made a world position for AddForceAtPosition.
-			Buttons[i].GetComponent<Rigidbody>().centerOfMass = CentreOfMass[i]; //Gives the buttons a centre of mass
-			Buttons[i].GetComponent<Rigidbody>().AddForceAtPosition(Vector3.right * 100, Buttons[i].transform.TransformPoint(CentreOfMass[i])); //Adds a presure to the buttons.
+			// Each button takes its centre of mass from the table, reused in turn past its end.
+			LaunchButton(Buttons[i], CentreOfMass[i % CentreOfMass.Length]);
 			// Spreads the setup of the buttons over one frame each.
 			yield return null;
 		}
@@ -122,68 +119,64 @@
 		AnimBack.enabled = true; // Enables the black background
 		Background.SetActive(false); // Disables both the background and Options.
 		Options.SetActive(false);
-		// With fFadeTime = 1 the rate is 1, so one fade takes about one second; a zero fade time
-		// would give an infinite rate and skip the fade.
-		float fRate = 1 / fFadeTime; // Sets the rate for 1 / the fade time.
+		// Each slide in turn fades in, holds and fades out, so any number of slides can be shown.
+		for (int i = 0; i < Animations.Length; i++)
+		{
+			// The fade in sound is played as each slide starts to appear.
+			gameObject.GetComponent<AudioSource> ().Play ();
 
-		int iStartAlpha = 0;
-		int iEndAlpha = 1;
+			yield return StartCoroutine (FadeSlide (Animations [i], 0, 1));
 
-		int j = 0;
+			// Waits before the slide fades away.
+			yield return new WaitForSeconds (fHoldTime);
 
-        // Eight passes over four slides: each slide fades in on one pass and out on the next, with
-        // j advancing after every odd pass.
-        for (int i = 0; i < 8; i++)
-        {
-			float fProgress = 0;
+			yield return StartCoroutine (FadeSlide (Animations [i], 1, 0));
 
-			if (i == 0) {
-				// Only played at the start.
-				gameObject.GetComponent<AudioSource> ().Play ();
+			// A short gap leads into the next slide; after the last one the full hold is kept
+			// before the game scene loads.
+			if (i < Animations.Length - 1) {
+				yield return new WaitForSeconds (fGapTime);
+			} else {
+				yield return new WaitForSeconds (fHoldTime);
 			}
-
-
-			// While the animation slide is not visibile.
-			while (fProgress < 1) {
-				fProgress += fRate * Time.deltaTime; // Multiply by the delta time to make it not framerate dependent.
-
-				// Sets the colour to an a value between (0,1)
-				Color AnimColour = Animations[j].color;
-				// Progress is advanced first, so the last frame reaches full or zero alpha.
-				AnimColour.a = Mathf.Lerp (iStartAlpha, iEndAlpha, fProgress);
-				Animations[j].color = AnimColour;
-
-
-				yield return null;
-			}
-
-			// At i = 1, 3 and 5 we wait 0.5 seconds to fade into the next image.
-			if ((i + 1) % 2 == 0 && i != 7) {
-				// Waits half a second.
-				yield return new WaitForSeconds (0.5f);
-
-				// Plays the fade in sound once more.
-				gameObject.GetComponent<AudioSource> ().Play ();
-
-				// The next image is then what will be altered.
-				j++; 
-			} else {
-				// Waits 3 seconds before swapping images.
-				yield return new WaitForSeconds (3);
-			}
-
-
-            // When we flip states, we should flig the fade amounts.
-            int iTemp = iStartAlpha;
-            // Swapping start and end turns the next pass into the opposite fade.
-            iStartAlpha = iEndAlpha;
-			iEndAlpha = iTemp;
-        }
-
-
-
+		}
 
 		// Loads the game scene.
 		SceneManager.LoadScene (1);
 	}
+
+	// This Coroutine fades one slide from one alpha to another.
+	IEnumerator FadeSlide (Image Slide, float fStartAlpha, float fEndAlpha)
+	{
+		// With fFadeTime = 1 the rate is 1, so one fade takes about one second; a zero fade time
+		// would give an infinite rate and skip the fade.
+		float fRate = 1 / fFadeTime; // Sets the rate for 1 / the fade time.
+		float fProgress = 0;
+
+		while (fProgress < 1) {
+			fProgress += fRate * Time.deltaTime; // Multiply by the delta time to make it not framerate dependent.
+
+			// Progress is advanced first, so the last frame reaches full or zero alpha.
+			SetSlideAlpha (Slide, Mathf.Lerp (fStartAlpha, fEndAlpha, fProgress));
+
+			yield return null;
+		}
+	}
+
+	// Sets only the alpha of a slide, keeping its colour.
+	private void SetSlideAlpha (Image Slide, float fAlpha)
+	{
+		Color SlideColour = Slide.color;
+		SlideColour.a = fAlpha;
+		Slide.color = SlideColour;
+	}
+
+	// Gives a button a rigidbody with the given local centre of mass and pushes it away.
+	private void LaunchButton (GameObject Button, Vector3 LocalCentre)
+	{
+		Rigidbody Body = Button.AddComponent<Rigidbody>(); // Gives the rigid body component to the button
+		Body.centerOfMass = LocalCentre;
+		// The centre of mass is local to the button, so it is made a world position for AddForceAtPosition.
+		Body.AddForceAtPosition(Vector3.right * 100, Button.transform.TransformPoint(LocalCentre)); //Adds a presure to the button.
+	}
 }
